The article repository gives the local balance of an article for one bodega at a time. A screen that needs the combined balance of a chosen set of bodegas has to loop and add by itself, and a repeated or blank bodega id can easily distort the total. Callers should be able to ask for that total directly, by article or by article id, with existing calls and implementations unaffected.

GetSaldoLocal comes in two forms, one taking an articulo and one taking its id string, and both accept exactly one bodegaID and return one decimal. Nothing in that pair answers "how much of this article is there across these bodegas". Anyone who needs it has to write the loop, and must remember to remove duplicates. The sum is simple, but the rules about which ids count belong next to the balance contract and should not be decided again in each caller.

The obvious move is another member on IArticuloRepository, but ArticuloRepositorySL implements this interface and would stop compiling without a matching method. A default body inside the interface would avoid that, but it depends on the language version and runtime the mobile project targets, which I would have to check first. An extension method has neither problem: it needs only the existing GetSaldoLocal, works for every implementation, and leaves the contract as it is. I put it in a static class, ArticuloRepositoryExtensions, in the same file and namespace, so code that already imports the namespace for the interface can call it straight away. I give it its own name, GetSaldoLocalEnBodegas, so that nobody confuses it with the single-bodega lookup.

Two kinds of input need care. A repeated id must count once, so I apply Distinct before summing; the comparison is exact, so ids that differ only in case stay separate. A blank id is skipped. The implementation passes the bodega id on to GetSaldosArt, where bodegaID is optional and defaults to null, so a null id probably means "no bodega filter" and could bring in stock from outside the chosen set. A list with no usable id gives 0, which is what Sum returns for an empty sequence of decimals. A null list is a caller mistake and Where throws on it; I leave that as it is.

Suppose article A1 has a local balance of 5 in B1 and 3 in B2. Today a caller holding the list B1, B2, B1 who simply adds up GetSaldoLocal gets 13, because B1 is counted twice. With the new method the same list gives 8, and so does B1, B2 and an empty string. A list holding only an empty string gives 0 without any lookup. The overload taking an articulo passes on art.codigo, as the repository already does for its own pair, so both forms agree.

Each distinct bodega costs one GetSaldoLocal call, which is acceptable for the handful a user would select. The file needs System.Linq, and the header and the balance comment should mention the new lookup. A test with a fake repository should pin down the total of 8, one call per distinct id, no call for blank ids, 0 for an empty list, and equal results from the two overloads.

@@ -2,12 +2,14 @@
  * Declares the data contract for articulo rows on top of IRepository<articulo>. It adds
  * asynchronous searches that return FindArticulo_Result lists, synchronous GetSalesPrice and
  * GetSaldo lookups that return decimals, variant and barcode lookups, and one asynchronous write,
- * UpdateCantidadSaldoArt.
+ * UpdateCantidadSaldoArt. A companion static class adds local balance totals over several bodegas,
+ * built only on the members of the contract.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using ERP.Entities.Mobile;
 using ERP.Entities.Mobile.Results;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ERP.DAL.Mobile.Repositories
@@ -30,7 +32,8 @@
         decimal GetCantEmbalaje(articulo art, decimal cantidad);
         /// <summary>
         /// GetSaldoLocal and GetSaldoBodegaPrincipal each take either an articulo instance or its
-        /// id string, plus a bodega id.
+        /// id string, plus a bodega id. For a local total over several bodegas see
+        /// ArticuloRepositoryExtensions.
         /// </summary>
         decimal GetSaldoLocal(articulo art, string bodegaID);
         decimal GetSaldoLocal(string articuloID, string bodegaID);
@@ -42,4 +45,24 @@
         Task<List<ERP.Entities.Mobile.Results.FindArticuloByCodbar_Result>> GetIdArtByCodbarAsync(string codbar);
     }
 
+    public static class ArticuloRepositoryExtensions
+    {
+        /// <summary>
+        /// Adds up GetSaldoLocal over the given bodegas. Each id counts once, blank ids are
+        /// skipped, and a list without any usable id gives 0.
+        /// </summary>
+        public static decimal GetSaldoLocalEnBodegas(this IArticuloRepository repository, string articuloID, IEnumerable<string> bodegaIDs)
+        {
+            return bodegaIDs
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .Sum(id => repository.GetSaldoLocal(articuloID, id));
+        }
+
+        public static decimal GetSaldoLocalEnBodegas(this IArticuloRepository repository, articulo art, IEnumerable<string> bodegaIDs)
+        {
+            return repository.GetSaldoLocalEnBodegas(art.codigo, bodegaIDs);
+        }
+    }
+
 }
